The after-scan photo tests only ever take two photos per scan. Nothing checks the smallest setting, a single photo per scan: that exactly one file is saved, that only the first photo column of the read record is filled, and that the read history then reports "1枚" next to the data and still shows the decrypted photo. This case should be covered too.

The read-side tests cover photos after a scan only with "2回". In that setting, PhotosAfterScan asserts that columns 3 and 4 hold encrypted paths and that column 5 is empty. ReadHistory_ShowsAScanWithItsDecryptedPhotos asserts that the history row reads the date, "2枚" and the data. The count "1枚" does appear, but only on the set-time screen, whose rows have no data column and go through a different table and save folder. So the path where a scan takes one photo is never run. That path tests the lower end of the count, the empty second photo column, and the history text for one photo on the three-column read screen.

I want a new test that mirrors the existing read history test with "1回" in place of "2回". It uses the same SetPhotos helper, the same scan value 4901234567894 and the same Records and ShowHistory helpers. It checks the stored row, the day folder and the history screen in one go. Folding a second scan into the two-photo test would tangle two settings in one start, because SetPhotos is written before Start. A separate test keeps each configuration clean.

Both tests that need a photo folder create one the same way: Path.Combine(portFolder, "photos") and then Directory.CreateDirectory. The new test needs it as well, so I give it a small helper next to SetPhotos that creates the folder and returns its path. I leave the existing tests as they are, so none of their checks move.

Under "2回", a scan stores a row whose columns 3 and 4 are paths and whose column 5 is "". Two files land in the yyMMdd folder, and the history row reads the date, "2枚" and 4901234567894. Under "1回", the new test expects column 3 to be non-empty and columns 4 and 5 to be "". It expects exactly one file in the day folder and a history row of the date, "1枚" and 4901234567894. The shown photo should still be 64 by 48, since no rotation is set. The interval is "0秒" because with a single photo there is no wait between shots, and it keeps the test quick.

Edge cases are the same as in the neighbouring tests. The day folder name comes from DateTime.Now, so a run across midnight could miss it, exactly as the existing photo tests could. The test calls StopReading before reading the record and opening the history, as ReadHistory does. The history's date cell is compared with column 1 of the stored record rather than a computed string, so the test does not depend on how the date is formatted.

@@ -49,6 +49,17 @@
             IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanNumber", number);
             IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanInterval", interval);
             IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanSaveFolder", folder);
+        }
+
+        /// <summary>
+        /// Creates the photos folder inside the port folder as a save folder for photos after each
+        /// scan, and returns its path.
+        /// </summary>
+        private string PhotoFolder()
+        {
+            string folder = Path.Combine(portFolder, "photos");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -245,6 +256,28 @@
             Assert.Equal(new[] { Records("READ_DATA_TABLE")[0][1], "2枚", "4901234567894" }, history.Item1.Single());
             Assert.Equal(new Size(64, 48), history.Item2);
             Assert.True(Get<Timer>(menu, "deleteTimer").Enabled);
+        }
+
+        [Fact]
+        public void ReadHistory_ShowsAScanWithASinglePhoto()
+        {
+            string folder = PhotoFolder();
+            SetPhotos("1回", "0秒", folder);
+            Start();
+            Call(menu, "StartButton_Click");
+            Scan("4901234567894");
+            WaitUntil(() => Records("READ_DATA_TABLE").Length == 1);
+            StopReading();
+            string[] record = Records("READ_DATA_TABLE")[0];
+            // One photo fills only column 3; columns 4 and 5 stay empty.
+            Assert.NotEqual("", record[3]);
+            Assert.Equal("", record[4]);
+            Assert.Equal("", record[5]);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, DateTime.Now.ToString("yyMMdd"))));
+            Tuple<string[][], Size, int> history = ShowHistory("historyDisplayButton_Click");
+            // The shown row counts the single photo as "1枚" next to the data.
+            Assert.Equal(new[] { record[1], "1枚", "4901234567894" }, history.Item1.Single());
+            Assert.Equal(new Size(64, 48), history.Item2);
         }
 
         [Fact]
